When a tag address stops answering, the driver keeps sending it a read on every ReadItems call, and every one of those reads fails or waits out the full Timeout. One bad address therefore loads the connection and fills the log for as long as it is bad.

After three failed attempts in a row, an address should be left alone for one Timeout, doubling with each further failure up to 30 seconds, with a log line for each pause. Reads requested meanwhile should complete as failed at once, and any good answer should restore normal reading. A read that throws on start must be reported only once. With no positive Timeout, nothing should pause.

The read path keeps no record of how an address has behaved. CheckTimeouts completes an overdue item with code 3 and logs it, OnTagEvent does the same for a bad status, and ReadItems does it when starting the read throws and, without a log line of its own, when a tag cannot be created. None of these places leaves anything behind that the next read of the same address could consult.

The main Runtime code calls both CheckTimeouts and ReadItems, presumably from its polling cycle. A dead address therefore probably costs one request and one log entry per cycle for as long as it stays dead. With Timeout at 2000, each of those requests also occupies the connection for up to two seconds, while healthy tags are waiting for the same device.

The header comment mentions AddressTimestamps, which is also keyed by address. I do not want to reuse it. It holds only a time, so it can express neither a failure count nor a growing pause, and other parts of the class probably write to it. A separate dictionary, readFailures, with its own lock leaves the meaning of the existing one alone.

The state belongs to the address and not to the DriverItem. Several items can refer to the same address, and it is the address that does or does not answer. If each item had its own count, ten items on one dead address would need thirty failures before all of them went quiet.

Sharing the state creates a counting problem, because one failure can be seen many times. OnTagEvent walks every item registered under the tag name, and CheckTimeouts may collect several items of one address in a single pass. I solve this with an AttemptOpen flag. TryBeginReadAttempt sets it, and RegisterReadFailure counts only if it is set and then clears it. A bad status that arrives late, after the same read has already timed out, is also ignored unless a new attempt has begun in the meantime.

The flag does not merge failures that happen synchronously. If three items share an address whose tag cannot be created, each one opens an attempt and fails before the next item starts, so a single batch can reach the threshold. I accept that, since these really are three consecutive failed attempts. Reads that are in flight together count once.

For the length of the pause I take Timeout as the unit, because it already says how long the user is willing to wait for this device. The first two failures change nothing, so a brief disturbance does not slow reading down. The third failure pauses the address for one Timeout, and each further one doubles that. MaxReadPauseMs limits the pause to 30000 ms, which also bounds how late a repaired address is noticed.

Take Timeout 2000 and an address that never answers. Under the present lines the fourth, fifth and every later request goes to the device and fails two seconds later. Under the new lines the third failure sets a pause of 2000 ms, the fourth 4000, the fifth 8000 and the sixth 16000. The seventh would give 32000 and is cut to 30000, where it stays. Only one round of requests goes out between two pauses.

A read requested during a pause still needs an outcome. Skipping it silently would leave a caller waiting for a completion it receives today, only later. ReadItems therefore completes the item with the same CompleteItem(item, 3, true) that every other failure uses, without contacting the device. It writes no log line for this, because RegisterReadFailure has already logged the pause with its failure count and length.

Recovery should be immediate. When OnTagEvent sees Status.Ok, it drops the state of every item under that tag name before any value is processed. I do this in a separate loop ahead of the existing one, because the surrounding catch swallows exceptions. If ReadItemValues throws for the first item, the addresses of the remaining items must still be recorded as answering. A good answer that arrives late, during a pause, ends the pause as well.

The catch block in ReadItems needs one correction for the count to be right. MarkReadTime runs before ReadAsync, so when ReadAsync throws, the item is completed while its LastReadTimes entry remains. CheckTimeouts can later find that entry and complete and log the same read again. With counting in place, it could also be charged to an attempt opened since then. Removing the entry under Pm7ighl5FsP makes it one failure and one report. I do not call BeginTrackingItem there, because the exception may come before any read time was recorded, and adding to ByoigN9vHsT would then be pointless.

Two details of the arithmetic matter. RegisterReadFailure returns early when Timeout is zero or negative, so no pause is ever set in that case, and a zero multiplied by an overflowing power cannot produce NaN. For a positive Timeout, Math.Pow may grow to infinity after a very long outage, but Math.Min still returns 30000. The retry time uses DateTime.UtcNow, because a change from summer to winter time would otherwise stretch a short pause by an hour.

State for an address that keeps failing stays in the dictionary even if its items are removed. I considered clearing it in UntrackItem, but other Runtime files call that method, possibly as part of ordinary completion, and clearing there could reset the count after each failure. The cost of leaving it is small: there is at most one entry per address, and an item that is added again waits at most the rest of a pause.

Tests should pin down the threshold first: two failures leave the next read going out, and the third makes it complete with code 3 without a ReadAsync call. They should then check the sequence 2000, 4000, 8000, 16000, 30000 for Timeout 2000, and that one Status.Ok event resets it. Further cases are two items on one address timing out together and counting once, a ReadAsync that throws and is completed only once, and Timeout 0 never pausing anything.

@@ -3,9 +3,10 @@
  * registered under that tag's name, and completes items whose reads have waited past the
  * configured timeout. ReadItems creates missing tags on demand and calls MarkReadTime before each
  * ReadAsync. OnTagEvent either completes items on a bad status or passes them to ReadItemValues.
- * CheckTimeouts completes items whose LastReadTimes entry is older than Timeout. LastReadTimes,
- * LastWriteTimes and ByoigN9vHsT are guarded by the Pm7ighl5FsP lock, and AddressTimestamps by its
- * own lock.
+ * CheckTimeouts completes items whose LastReadTimes entry is older than Timeout. An address whose
+ * reads keep failing is paused for a growing time; until the pause ends, ReadItems completes its
+ * items as failed without contacting the device. LastReadTimes, LastWriteTimes and ByoigN9vHsT are
+ * guarded by the Pm7ighl5FsP lock, AddressTimestamps and readFailures each by their own lock.
  */
 using System;
 using libplctag.NativeImport;
@@ -20,6 +21,33 @@
     public partial class Runtime
     {
         /// <summary>
+        /// Number of consecutive failed attempts after which an address is paused.
+        /// </summary>
+        private const int ReadFailuresBeforePause = 3;
+
+        /// <summary>
+        /// Upper limit of a single pause in milliseconds.
+        /// </summary>
+        private const double MaxReadPauseMs = 30000;
+
+        /// <summary>
+        /// Failure history of one address since its last good answer.
+        /// </summary>
+        private sealed class ReadFailureState
+        {
+            public int Failures;
+
+            // Set when a read is attempted and cleared by the first failure reported for it, so
+            // that items sharing an address do not count the same failure several times.
+            public bool AttemptOpen;
+
+            // UTC, so that a daylight saving change cannot stretch a pause.
+            public DateTime RetryAt;
+        }
+
+        private readonly Dictionary<string, ReadFailureState> readFailures = new Dictionary<string, ReadFailureState>();
+
+        /// <summary>
         /// Adds the item to ByoigN9vHsT and drops its read time under one lock, so CheckTimeouts
         /// can no longer pick it up; null is ignored.
         /// </summary>
@@ -55,7 +83,8 @@
 
         /// <summary>
         /// Returns without checking anything while RetryOnFailure is set, when there is no
-        /// configuration, or when Timeout is zero or negative.
+        /// configuration, or when Timeout is zero or negative. A timed-out read counts as a failed
+        /// attempt on its address.
         /// </summary>
         void CheckTimeouts()
         {
@@ -97,6 +126,79 @@
                 CompleteItem(o, 3, true);
 
                 LogError("Read", $"Timeout - Tag: {o.Address} - Timeout(ms): {configuration.Timeout}");
+                RegisterReadFailure(o);
+            }
+        }
+
+        /// <summary>
+        /// Opens a read attempt on the item's address. Returns false while the address is paused.
+        /// </summary>
+        bool TryBeginReadAttempt(DriverItem o)
+        {
+            lock (readFailures)
+            {
+                ReadFailureState state;
+                if (!readFailures.TryGetValue(o.Address, out state))
+                {
+                    state = new ReadFailureState();
+                    readFailures.Add(o.Address, state);
+                }
+
+                if (DateTime.UtcNow < state.RetryAt)
+                    return false;
+
+                state.AttemptOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt on the item's address and pauses the address once
+        /// ReadFailuresBeforePause is reached. Does nothing if no attempt is open or if there is
+        /// no positive Timeout to derive the pause from.
+        /// </summary>
+        void RegisterReadFailure(DriverItem o)
+        {
+            if (o == null || o.Address == null)
+                return;
+
+            if (configuration == null || configuration.Timeout <= 0)
+                return;
+
+            int failures;
+            double pause;
+            lock (readFailures)
+            {
+                ReadFailureState state;
+                if (!readFailures.TryGetValue(o.Address, out state) || !state.AttemptOpen)
+                    return;
+
+                state.AttemptOpen = false;
+                state.Failures++;
+                if (state.Failures < ReadFailuresBeforePause)
+                    return;
+
+                // Example: with Timeout 2000 the pauses are 2000, 4000, 8000, 16000 and then
+                // 30000 ms.
+                failures = state.Failures;
+                pause = Math.Min(configuration.Timeout * Math.Pow(2, failures - ReadFailuresBeforePause), MaxReadPauseMs);
+                state.RetryAt = DateTime.UtcNow.AddMilliseconds(pause);
+            }
+
+            LogError("Read", $"Paused - Tag: {o.Address} - Failures: {failures} - Pause(ms): {pause}");
+        }
+
+        /// <summary>
+        /// Forgets all failures of the item's address and ends its pause.
+        /// </summary>
+        void RegisterReadSuccess(DriverItem o)
+        {
+            if (o == null || o.Address == null)
+                return;
+
+            lock (readFailures)
+            {
+                readFailures.Remove(o.Address);
             }
         }
 
@@ -129,6 +231,14 @@
 
                 try
                 {
+                    // A paused address fails at once, so the caller still gets a result without
+                    // another request to the device.
+                    if (!TryBeginReadAttempt(item))
+                    {
+                        CompleteItem(item, 3, true);
+                        continue;
+                    }
+
                     item.TagType = GetIecTypeName(item.TagType);
 
                     int quantity;
@@ -143,6 +253,7 @@
                         if (!readTags.ContainsKey(item))
                         {
                             CompleteItem(item, 3, true);
+                            RegisterReadFailure(item);
                             continue;
                         }
                     }
@@ -160,12 +271,24 @@
                 }
                 catch (Exception e)
                 {
+                    // The read time may already be recorded; without this, CheckTimeouts would
+                    // report the same read a second time.
+                    lock (Pm7ighl5FsP)
+                    {
+                        LastReadTimes.Remove(item);
+                    }
+
                     CompleteItem(item, 3, true);
                     LogError("Read", "ItemFailed - Tag: " + item.Address + " - Error: " + e.Message);
-                }
-            }
-        }
-
+                    RegisterReadFailure(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a tag event to all items under the tag's name and records for their addresses
+        /// whether the device answered.
+        /// </summary>
         private void OnTagEvent(object sender, TagEventArgs args)
         {
             Tag tag = sender as Tag;
@@ -178,6 +301,14 @@
 
                 if (itemsByTagName != null && itemsByTagName.TryGetValue(tag.Name, out items))
                 {
+                    // Done for all items before any value is processed, so that an exception in
+                    // ReadItemValues cannot leave an answering address paused.
+                    if (args.Status == Status.Ok)
+                    {
+                        foreach (DriverItem answered in items)
+                            RegisterReadSuccess(answered);
+                    }
+
                     foreach (DriverItem o in items)
                     {
                         // BeginTrackingItem runs first so that CheckTimeouts will not complete the
@@ -189,6 +320,7 @@
                             CompleteItem(o, 3, true);
 
                             LogError("Read", "ItemFailed - Tag: " + o.Address + " - Error: " + plctag.plc_tag_decode_error((int)args.Status));
+                            RegisterReadFailure(o);
                         }
                         else
                         {
